The settings enum relies on two conventions that nothing enforces. Its values run contiguously from 1 to 28, and some settings are paired with the value after them, which holds the last-seen variant. Today a raw number outside that range, or a request for the "last" partner of a setting that has none, quietly becomes a wrong or undefined setting, and the bad value travels on unnoticed. Both cases should fail at once, with a message that names the offending value and the valid choices. The comments should also state the pairing rule accurately.

The enum has no behaviour of its own, but it defines two conventions that code working with it probably depends on. The first is that the members run from 1 (`Humidifier`) to 28 (`InspiratoryTimeSetting`) with no gaps. The second is that the value after a setting is its last-seen variant, as in `Humidifier` and `Humidifier_last`, or 1 and 2. In C# a cast such as `(Settings)29` succeeds and gives an undefined member. Adding 1 to `BreathRate` gives `PressureSupport_min` (18). The language treats both as legal, so a mistake in either convention never raises an error.

The comment on `Humidifier_last` also overstates the rule. It says that each setting is paired with the value after it. That holds only for `Humidifier`, `Flex`, `Cpap`, `Ipap` and `Epap`. From `BreathRate` on, the next value is an unrelated setting. A reader who trusts that comment could write exactly the silent mistake described above.

I want the weakness fixed where the conventions are defined. A C# enum cannot carry methods, so I am adding a small internal static class next to it in the same namespace. It has two checked lookups. `FromValue(int)` turns a raw number into a `Settings` value. It throws `ArgumentOutOfRangeException` when the number lies below the first member or above the last, and the message gives the value and both bounds by number and by name. `LastVariantOf(Settings)` returns `setting + 1`, but only for the five paired settings. For anything else it throws `ArgumentException` that names the setting, its number and the settings that do have pairs. The bounds are `const` fields tied to `Settings.Humidifier` and `Settings.InspiratoryTimeSetting`. Renumbering those members therefore carries through to the check on its own. Adding a new last member still means moving the upper bound, and I note that in the comment on `InspiratoryTimeSetting`.

I also considered `Enum.IsDefined` for the range check. It boxes, it is slow, and its failure tells the caller nothing about what is allowed. The enum's own comments promise a contiguous range, so a plain bounds comparison is exact here and the message can quote the range. I also thought about covering the min and max members of the Cpap, Ipap and Epap groups. Nothing here suggests they are reached by offset as often as the "last" pairing, so I am leaving them out to keep the helper focused.

Here are some concrete cases. `FromValue(6)` returns `Cpap_last`, and `FromValue(28)` returns `InspiratoryTimeSetting`. `FromValue(29)` throws with the message "Setting value 29 is not defined; valid values run from 1 (Humidifier) through 28 (InspiratoryTimeSetting)." `FromValue(0)` is rejected the same way. `LastVariantOf(Settings.Cpap)` gives `Cpap_last` (6). `LastVariantOf(Settings.BreathRate)` no longer gives `PressureSupport_min`. It throws, saying that BreathRate (17) has no last-seen variant and that only Humidifier, Flex, Cpap, Ipap and Epap are paired. Passing an already-"last" member such as `Cpap_last` is rejected too, because it has no partner of its own. Passing an undefined value produces a message that shows the raw number, since an undefined enum formats as its number.

The file has no using directives now. The exception types live in `System`, so `using System;` goes at the top. That is the only new dependency. Expression features such as `nameof` and string interpolation fit any C# 6 compiler.

No existing member name or value changes. Anything that casts or compares today behaves exactly as before, and only code that opts into the new lookups sees the errors. The comments change to match. The pairing comment now lists exactly which settings are paired and warns that later ones are not. The contiguity comment on `TargetTidalVolumeSetting` states that the whole enum runs from 1, so values outside 1 through 28 name no setting. The `InspiratoryTimeSetting` comment tells whoever adds a setting to move the upper bound.

A test should cover both ends of the range, 1 and 28, as accepted, and 0 and 29 as rejected with `ArgumentOutOfRangeException`. It should check that `ParamName` is `value` and that `ActualValue` is kept. For pairing, it should check each of the five paired settings against its `_last` member. It should also check that `BreathRate`, `InspiratoryTimeSetting` and `Cpap_last` each throw `ArgumentException` with `ParamName` `setting`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Encore.PSTD.DataContainers
 {
     /// <summary>
@@ -15,8 +17,9 @@
         Humidifier = 1,
 
         /// <summary>
-        /// Each setting is paired with its following value, which holds the last-seen variant (for
-        /// example, 1 and 2).
+        /// Humidifier, Flex, Cpap, Ipap and Epap are each paired with the value that follows them,
+        /// which holds the last-seen variant (for example, 1 and 2). The settings from BreathRate
+        /// onward have no such pair; the value after them is a different setting.
         /// </summary>
         Humidifier_last = 2,
 
@@ -109,6 +112,7 @@
 
         /// <summary>
         /// Values continue upward without gaps, from 17 through 28.
+        /// The whole enum is contiguous from 1, so a raw value outside 1 through 28 names no setting.
         /// </summary>
         TargetTidalVolumeSetting = 22,
 
@@ -144,8 +148,46 @@
         HumidifierSettingVaries = 27,
 
         /// <summary>
-        /// This is the highest value; new settings go after it.
+        /// This is the highest value; new settings go after it, and the upper bound used by
+        /// SettingsLookup must move to the new last member.
         /// </summary>
         InspiratoryTimeSetting = 28,
     }
+
+    /// <summary>
+    /// Checked lookups over <see cref="Settings"/>, so that a bad raw value or a setting
+    /// without a paired variant fails with a message that names the problem.
+    /// </summary>
+    internal static class SettingsLookup
+    {
+        private const Settings First = Settings.Humidifier;
+        private const Settings Last = Settings.InspiratoryTimeSetting;
+
+        public static Settings FromValue(int value)
+        {
+            if (value < (int)First || value > (int)Last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Setting value {value} is not defined; valid values run from {(int)First} ({First}) through {(int)Last} ({Last}).");
+            }
+            return (Settings)value;
+        }
+
+        public static Settings LastVariantOf(Settings setting)
+        {
+            switch (setting)
+            {
+                case Settings.Humidifier:
+                case Settings.Flex:
+                case Settings.Cpap:
+                case Settings.Ipap:
+                case Settings.Epap:
+                    return setting + 1;
+                default:
+                    throw new ArgumentException(
+                        $"Setting {setting} ({(int)setting}) has no last-seen variant; only Humidifier, Flex, Cpap, Ipap and Epap are paired.",
+                        nameof(setting));
+            }
+        }
+    }
 }
